A marker can hold only one click callback. Calling AddClickedCallback a second time on the same marker fails because its id is already taken, so two independent parts of a game, say a selection panel and a sound effect, cannot both react to a click. Several callbacks should be able to coexist on one marker and run in the order they were added. It should also be possible to take off a single callback while the others stay. RemoveClickedCallback without arguments must keep clearing everything, and markers with one callback must behave as they do now.

Today AddClickedCallback goes straight to ClickedCallbacks.Add with ObjectId as the key. ClickedCallbacks is used like a dictionary, with Add, ContainsKey and Remove, and Add on such a collection refuses a key that is already present. The first registration on a marker succeeds and the second should end in an ArgumentException. Nothing in the method's signature hints at that limit.

The only way around it is to call RemoveClickedCallback first, but that drops the entry for the whole ObjectId. A second component that wants to listen therefore has to evict the first one, and it has no means of putting the evicted callback back. So there are really two gaps: registrations cannot accumulate, and they cannot be withdrawn one at a time. Closing only the first would leave components able to join but unable to leave politely.

MarkerClickedDelegate is a delegate type, and C# delegates already combine. I can keep exactly one value per id and make that value a combined delegate. The alternative is to store a list per marker, but that changes what sits in ClickedCallbacks, which belongs to the view manager and is probably read by other code expecting a delegate there. Replacing the old callback on a second registration would avoid the exception, yet it would silently disconnect the first listener, which is worse than failing loudly.

Take a marker with callbacks A and then B, clicked with idx 3. Under the present lines, adding A stores A, adding B throws, and a later click can only reach A. Under the new lines, adding B finds the id present, reads A back, and stores A + B, so one invocation of the stored delegate runs A(3) and then B(3). With a single callback the id is absent, the same Add runs as before, and the stored value is the very delegate passed in. The click tests, which add one lambda to a fresh marker, follow that path.

For removal I add an overload of RemoveClickedCallback that takes the delegate. With A + B stored, removing A leaves B under the id. Removing B afterwards yields null, and then I remove the key instead of storing null. That matters because the summary on MarkerClicked distinguishes an unregistered id, which is logged, from a registered null delegate, which is skipped; a marker whose last listener has left should count as unregistered, just as it does after the version without arguments.

The edge cases mostly follow from delegate arithmetic. Removing a callback that was never added leaves the stored delegate as it was, and with no entry at all the method simply returns. Adding the same callback twice makes it run twice, and one removal takes off only the latest of the two. A null passed to an existing entry changes nothing, while a null as the first registration is still stored as null, and a real callback added later then takes its place. Delegates are immutable, so a callback that takes itself off during a click does not disturb the invocation already under way. A lambda can only be taken off by whoever kept a reference to it, so I say so in the comment on AddClickedCallback.

Two comments need to follow. The opening description should say that the callbacks are combined into one delegate under ObjectId, and the summary on MarkerClicked should speak of every callback in order, not of a single one. The dispatch itself should need no change, since invoking a combined delegate runs all its parts. One consequence remains: if one callback throws, the later ones do not run. That is ordinary delegate behaviour and I leave it.

Tests should pin down that two callbacks on one marker both receive the same idx, in the order added; that taking off the first leaves the second working; that taking off an unknown callback disturbs nothing; and that after the last one is gone the id is no longer in ClickedCallbacks. The map view casts its markers to AMarker, so some code probably holds them through an interface, and whether that interface should offer the new overload still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps one map marker as a UKMarker record tagged with this object's ObjectId. The position
  * setter, SetIcon and SetInfoWindow convert values through AViewUtils into that record, which
- * AMapView collects when markers are set or added. Click callbacks are registered in
- * AViewManager.Instance.ClickedCallbacks under ObjectId, and the static MarkerClicked dispatches
- * to them by id.
+ * AMapView collects when markers are set or added. Click callbacks are combined into one delegate,
+ * kept in AViewManager.Instance.ClickedCallbacks under ObjectId, and the static MarkerClicked
+ * dispatches to them by id.
  */
 using System.Collections.Generic;
 using UnityKit;
@@ -51,9 +51,22 @@
             this.UKMarker.infoWindow = AViewUtils.ConvertToUKMarkerInfoWindow(infoWindow);
         }
 
+        /// <summary>
+        /// Callbacks add up: each one runs on a click, in the order added. Keep a reference to the
+        /// delegate if it has to be taken off again by itself.
+        /// </summary>
         public void AddClickedCallback(MarkerClickedDelegate callback)
         {
-            AViewManager.Instance.ClickedCallbacks.Add(ObjectId, callback);
+            var callbacks = AViewManager.Instance.ClickedCallbacks;
+            if (callbacks.ContainsKey(ObjectId))
+            {
+                var registered = (MarkerClickedDelegate)callbacks[ObjectId];
+                callbacks[ObjectId] = registered + callback;
+            }
+            else
+            {
+                callbacks.Add(ObjectId, callback);
+            }
         }
 
         public void RemoveClickedCallback()
@@ -65,8 +78,33 @@
         }
 
         /// <summary>
+        /// Takes off one callback and leaves the others. A callback that was never added is
+        /// ignored; one that was added twice loses only its latest registration.
+        /// </summary>
+        public void RemoveClickedCallback(MarkerClickedDelegate callback)
+        {
+            var callbacks = AViewManager.Instance.ClickedCallbacks;
+            if (!callbacks.ContainsKey(ObjectId))
+            {
+                return;
+            }
+
+            var registered = (MarkerClickedDelegate)callbacks[ObjectId];
+            var remaining = registered - callback;
+            if (remaining != null)
+            {
+                callbacks[ObjectId] = remaining;
+            }
+            else
+            {
+                // No callback is left, so the id counts as unregistered again.
+                callbacks.Remove(ObjectId);
+            }
+        }
+
+        /// <summary>
         /// An unregistered id is only logged. A registered null delegate is skipped; otherwise idx
-        /// is passed to the callback unchanged.
+        /// is passed unchanged to every callback, in the order they were added.
         /// </summary>
         public static void MarkerClicked(ulong id, int idx)
         {
